Frozen Armour's hurt trigger is a plain percentage roll with no memory, so an owner can take a long run of hits and never gain a stack. Designers can only soften that by raising the chance, which also makes lucky runs stronger. Let them set, as an optional fifth value in the skill's `ValueIntArray`, how many rolls in a row may miss before the next eligible hit is sure to grant the buff. An owed stack that fails to land should stay owed. Stacks from `SkillCrackedEarth` should not affect the count, and skills without the value must behave as they do today.

The hurt handler ends in a single comparison: it draws `RandomMaker.FrameRandomer.FastRand(0, 100)` and calls `AddFrozenArmorBuff` when the result is below `Config.ValueIntArray[0]`, which the comment gives as 50. Nothing is kept when the draw fails. Each hit is judged alone, so the tenth miss in a row is treated exactly like the first. At 50 percent, five straight misses come up about once in thirty-two sequences of five hits, which is often enough for a player to feel that the passive does nothing in a fight.

The only number that shapes this trigger today is the chance itself. Raising it shortens the dry runs, but it also raises the average number of stacks and makes good streaks better, which is a different balance decision. What is missing is a bound on bad luck alone. That calls for two things: a count of consecutive failed rolls held by the skill, and a configured limit at which the next roll no longer matters.

I considered letting the chance climb a little with every miss instead. It would work with the same counter, but the value is harder to reason about: a designer would have to work out from the base chance and the step when the buff becomes certain. A limit says it directly. I also considered a cooldown measured in time, but that addresses stacks arriving too often, not too rarely, and it would need a clock. The randomness comes from something called `FrameRandomer`, so the fight is probably simulated in deterministic frames, and a plain integer that moves only on hits fits that much better than wall time.

The limit goes into index 4 of `Config.ValueIntArray`, after the lifetime at index 3. Existing skill rows probably stop at four values, so reading index 4 blindly would throw. I therefore check the length first and treat a short array as no limit, and I treat zero or a negative number the same way. That keeps the feature strictly opt-in. Two things need checking against the config side: that the property really is an array with `Length`, as its name and indexing suggest, and that no row already carries a fifth number for some other use such as a description text.

The draw has to stay unconditional. It would be tempting to test the owed state first and skip the random call when the stack is already certain, but `FrameRandomer` is probably shared with other logic, and a hit that sometimes consumes a number and sometimes does not makes the sequence depend on this skill's private counter. So I take the draw into a local first and only then combine it with the streak. Every hit that reaches the roll still uses exactly one number, as it does now.

The next question is when the streak ends. `AddFrozenArmorBuff` returns nothing today, so the handler cannot tell whether the buff arrived. `AddBuffBySkill` hands back a `BuffStackData`, and a null there probably means the buff was refused. If I cleared the count on every attempt, a refused buff would silently swallow the stack the player was owed. I make the method return whether it got a buff and clear the streak only on true. A refused add leaves the count where it is, whether the roll won or the limit forced it, so an owed stack is tried again on the next eligible hit.

The second trigger, the sure add on entering a phase of `SkillCrackedEarth`, uses the same method and can simply ignore the new return value. It neither advances nor clears the count. The promise is about the hurt roll, and letting a cast wipe the streak would mean that an active player reaches the guarantee later than a passive one. The header comment describes both triggers, so the rule belongs there.

Since the count is a field, it has to be reset when the skill becomes active. Otherwise misses from an earlier activation of the same object could carry over and hand out a stack too early. I do that in `OnActivate`, before the handlers are subscribed, so no hit can arrive between the two steps.

Take a chance of 50 and a limit of 3, with draws of 72, 90, 55 and 81. Under the present lines none is below 50, so four hits give no stack. Under the new ones the first three raise the streak to 3, and on the fourth the roll still fails but the streak has reached the limit, so the buff is added and the count returns to 0. With only four config values the limit reads as 0, the same draws again give nothing, and a draw of 49 adds the buff just as it does now.

A test should pin down that sequence, the same sequence with no fifth value, and a fifth value of 0. It should also cover a refused add at the limit followed by an accepted one on the next hit, a `SkillCrackedEarth` phase entered between two misses leaving the count alone, and a reactivation starting again from zero. A check that one random number is drawn per rolled hit, including the forced one, would guard the ordering I care about most.

@@ -3,6 +3,10 @@
  * roll whenever the owner takes damage not caused by a buff. The second is a sure add each time
  * the owner enters a phase of SkillCrackedEarth. Both paths go through AddFrozenArmorBuff, so they
  * produce identical stacks. Subscriptions are added in OnActivate and removed in OnDeactivate.
+ *
+ * An optional fifth entry in Config.ValueIntArray limits how many chance rolls in a row may miss.
+ * Once that many have missed, the next hit that reaches the roll adds the buff for sure. The count
+ * belongs to the chance roll alone, so stacks from SkillCrackedEarth neither advance nor clear it.
  */
 using MMLib;
 
@@ -11,9 +15,20 @@
     // 冰霜护甲
     public class SkillFrozenArmor : BaseSkill
     {
+        // - [Config.ValueIntArray[4]] 连续未触发次数上限(可选)
+        private const int MissLimitIndex = 4;
+
+        /// <summary>
+        /// 受到伤害时连续未触发的次数
+        /// </summary>
+        private int m_nMissStreak = 0;
+
         public override void OnActivate()
         {
             base.OnActivate();
+
+            // Misses from an earlier activation must not count towards this one.
+            m_nMissStreak = 0;
 
             m_Owner.OnHurtDamageEvent += OnHurtDamageHandler;
             HUSingleton<ActorManager>.Instance.OnEnterSkillPhaseEvent += OnEnterSkillPhase;
@@ -44,9 +59,23 @@
 			}
 
             // - [Config.ValueIntArray[0]=50] 概率
-            if (RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0])
+            // The number is drawn even when the add is already sure, so every hit uses exactly one.
+            bool bRollHit = RandomMaker.FrameRandomer.FastRand(0, 100) < Config.ValueIntArray[0];
+
+            int nMissLimit = GetMissLimit();
+            bool bOwed = nMissLimit > 0 && m_nMissStreak >= nMissLimit;
+
+            if (bRollHit || bOwed)
             {
-                AddFrozenArmorBuff();
+                // A buff that was not added leaves the streak alone, so an owed stack stays owed.
+                if (AddFrozenArmorBuff())
+                {
+                    m_nMissStreak = 0;
+                }
+            }
+            else
+            {
+                m_nMissStreak++;
             }
         }
 
@@ -70,7 +99,24 @@
             AddFrozenArmorBuff();
         }
 
-        private void AddFrozenArmorBuff()
+        /// <summary>
+        /// 连续未触发次数上限, 小于1表示不启用
+        /// </summary>
+        private int GetMissLimit()
+        {
+            // The entry is optional, so a shorter array means that there is no limit.
+            if (Config.ValueIntArray.Length <= MissLimitIndex)
+            {
+                return 0;
+            }
+
+            return Config.ValueIntArray[MissLimitIndex];
+        }
+
+        /// <summary>
+        /// 添加冰霜护甲buff, 返回是否添加成功
+        /// </summary>
+        private bool AddFrozenArmorBuff()
         {
             // - [Config.BuffArray[0]=5530001] 冰霜护甲-buff
             BuffStackData buff = HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, m_Owner, this, Config.BuffArray[0]);
@@ -86,6 +132,8 @@
                 // - [Config.ValueIntArray[3]=10] buffer持续时间
                 buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[3]);
             }
+
+            return buff != null;
         }
     }
 }
